The penalty tests check most rules from one side only. The goalkeeper case uses only shots to the left, and the CPU goalkeeper only faces a shot to the right. No case has Blu winning the match, follows the turn and camera back to Rosso after Blu's kick, or checks that a refused second swipe leaves the turn order intact. A rule broken for the other side or the other player would go unnoticed. The tests should cover both sides of the goal and both players, keeping every check they make today.

The rules of this game are symmetric: two sides of the goal, two players, two roles that swap at each kick. The tests around those rules are not. The goalkeeper test drags to TiroSinistra both times, the CPU test drags to TiroDestra only, and the test about a missed shot stops one second after Blu's kick. A mistake in a mirrored coordinate or in the branch for the second player is exactly what a game with a rotating camera invites, and these lines let half of such mistakes through.

The goalkeeper test shows it best. Today Rosso shoots left against PortiereSinistra and the score stays (0, 0), then Blu shoots left against PortiereDestra and the score becomes (0, 1). Suppose the save worked only on the left. Both expectations would still hold, since nobody shoots right. Suppose instead that only Blu could score against a diving keeper: again nothing would fail, because Rosso never shoots against a keeper who goes the wrong way in this test.

I turn that test into a theory over the side of the shot, with the opposite side as the second argument. For Sinistra it starts with exactly the drags and waits of today, so the existing expectations on posizionePortiere, isBouncing and the two scores all survive. For Destra the interpolated names become TiroDestra and PortiereDestra. After the first two kicks the roles are repeated the other way round: Rosso scores against the wrong dive, giving (1, 1), and Blu is saved, leaving (1, 1). With the save broken on the right, the Destra case reads (1, 0) where (0, 0) is expected, and fails at the first score.

I considered one row for each combination of shot, dive and expected goal. It reads well as a table, but it would break up the present sequence of a save by one player followed by a goal by the other, and that sequence is worth keeping because it shows that a save also passes the kick. Two rows with four kicks each cover the same ground and keep the old order. The enum values already compared with posizionePortiere serve as arguments, so the side stays typed and its name completes the target names without a separate mapping.

The CPU test gets the same treatment. At ImpostaDifficolta(1f) it expects the keeper to be at Destra after TiroDestra, with the score still at (0, 0). A CPU that always dived right would satisfy that. With Sinistra as a second case, the shot goes to TiroSinistra and the keeper must be at Sinistra, so a fixed dive no longer passes. The tail of the test, where the CPU shoots on its own and the turn returns to Rosso, now runs after both cases. I rely on full difficulty meaning a certain dive on either side; the present expectation already relies on it for the right.

For the match itself I want Blu to win, and not by a clean sweep. Four goals in alternation bring the score to (2, 2), where vinto must still be false; a miss by Rosso changes nothing, and Blu's next goal makes it (2, 3) and ends the match. That pins the threshold as well as the winner: a game that ended at two goals would fail at the first check. I also expect redWinsCount to be 0 and vittoriaRossa to be inactive, since crediting the wrong player is the likeliest slip here. The counterpart for Blu's own counter probably exists on Controller, but I would have to check its name, so I stay with the members these tests already use.

That case needs several whole kicks in a row, so a small helper, Tira, takes the targets and waits 2.5 seconds after each one. This is the wait the missed-shot test uses before it finds the turn with Blu and the ball back at its start. I leave the existing step strings alone rather than rewrite them all through the helper, because their differing waits are part of what they check.

The missed-shot test currently finds the camera at 180 degrees for Blu and ends with Blu's goal at (0, 1). Another 1.5 seconds completes the same 2.5 second span, after which the turn must be Rosso's and the camera upright. A camera that turned once and stayed there would pass today. Upright may be reported as 0 or as a hair under 360, and comparing the raw angle would make the test fragile, so I compare its cosine with 1 to three decimals. At 180 degrees the cosine is -1, so a stuck camera still fails clearly.

In the swipe test, the attempted second shot is followed by a single score check after one second. A second swipe that was silently kept and played later, or that passed the turn twice, could still show (0, 0) at that moment. Waiting out the rest of the kick and expecting Blu's turn, a ball that is not in flight and a ball at posizionePallaIniziale closes that gap.

The class summary lists the rules but not how a match ends, so I add that the first to three goals wins, which the new case now states as well. What remains to verify by running is timing: the longer sequences assume that a kick following a save or a goal settles within the same 2.5 seconds. If one does not, the wait is what needs a look, not the expected score.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Le regole dei rigori: lo swipe tira da una parte della porta (o fuori), il portiere che si tuffa da quella parte para,
-    /// un gol è un punto per chi tira, a ogni rigore i ruoli si scambiano e la telecamera gira; la CPU tira e para da sé
+    /// un gol è un punto per chi tira e il primo a tre vince, a ogni rigore i ruoli si scambiano e la telecamera gira; la CPU tira e para da sé
     /// </summary>
     public class RigoriTests : Mondo
     {
@@ -19,6 +19,13 @@
         }
 
         private static void Gioca(string passi) => Passi.Esegui(passi.Split(' '));
+
+        /// <summary>Un rigore intero per ogni tiro, a portiere fermo: dopo ognuno si aspetta che i ruoli si scambino</summary>
+        private static void Tira(params string[] tiri)
+        {
+            foreach (var tiro in tiri)
+                Gioca($"drag AreaTiratore {tiro} wait 2.5");
+        }
 
         [Fact]
         public void TreGolVinconoLaPartitaDalMenu()
@@ -37,6 +44,24 @@
         }
 
         [Fact]
+        public void VinceIlPrimoCheArrivaATreGolAncheSeEIlBlu()
+        {
+            var rigori = Avvia();
+
+            Tira("TiroDestra", "TiroSinistra", "TiroSinistra", "TiroDestra");
+            Assert.Equal((2, 2), (rigori.punteggioRosso, rigori.punteggioBlu));
+            Assert.False(rigori.vinto);
+
+            Tira("TiroDestraFuori");
+            Assert.False(rigori.vinto);
+            Gioca("drag AreaTiratore TiroDestra wait 2");
+            Assert.Equal((2, 3), (rigori.punteggioRosso, rigori.punteggioBlu));
+            Assert.True(rigori.vinto);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        [Fact]
         public void UnTiroFuoriNonSegnaEPassaIlTiroAllAltroConLaTelecameraGirata()
         {
             var rigori = Avvia();
@@ -50,21 +75,36 @@
             // Il Blu tira verso la stessa porta del mondo: per lui è in alto sullo schermo
             Gioca("drag AreaTiratore TiroSinistra wait 1");
             Assert.Equal((0, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
+            // Poi tocca di nuovo al Rosso con la telecamera dritta: il coseno perché 0 e 360 gradi sono lo stesso angolo
+            Gioca("wait 1.5");
+            Assert.Equal(Giocatore.Rosso, rigori.turno);
+            Assert.Equal(1.0, System.Math.Cos(rigori.telecamera.transform.eulerAngles.z * System.Math.PI / 180), 3);
         }
 
-        [Fact]
-        public void IlPortiereCheSiTuffaDallaParteDelTiroParaQuelloCheSiTuffaDallAltraPrendeGol()
+        [Theory]
+        [InlineData(ControllerRigori.PosizionePortiere.Sinistra, ControllerRigori.PosizionePortiere.Destra)]
+        [InlineData(ControllerRigori.PosizionePortiere.Destra, ControllerRigori.PosizionePortiere.Sinistra)]
+        public void IlPortiereCheSiTuffaDallaParteDelTiroParaQuelloCheSiTuffaDallAltraPrendeGol(
+            ControllerRigori.PosizionePortiere lato, ControllerRigori.PosizionePortiere altro)
         {
             var rigori = Avvia();
+            var parato = $"drag AreaTiratore Tiro{lato} drag AreaPortiere Portiere{lato}";
+            var segnato = $"drag AreaTiratore Tiro{lato} drag AreaPortiere Portiere{altro}";
 
-            Gioca("drag AreaTiratore TiroSinistra drag AreaPortiere PortiereSinistra wait 0.5");
-            Assert.Equal(ControllerRigori.PosizionePortiere.Sinistra, rigori.posizionePortiere);
+            Gioca($"{parato} wait 0.5");
+            Assert.Equal(lato, rigori.posizionePortiere);
             Assert.True(rigori.isBouncing);
             Gioca("wait 2");
             Assert.Equal((0, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
 
-            Gioca("drag AreaTiratore TiroSinistra drag AreaPortiere PortiereDestra wait 1");
+            Gioca($"{segnato} wait 1");
             Assert.Equal((0, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
+
+            // Vale anche al contrario: il gol lo fa il Rosso e la parata è sul tiro del Blu
+            Gioca($"wait 1.5 {segnato} wait 2.5");
+            Assert.Equal((1, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
+            Gioca($"{parato} wait 2.5");
+            Assert.Equal((1, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
         }
 
         [Fact]
@@ -77,16 +117,23 @@
 
             Gioca("drag AreaTiratore TiroDestraFuori drag AreaTiratore TiroCentro wait 1");
             Assert.Equal((0, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
+            // Lo swipe rifiutato non resta in coda: il turno passa una volta sola e la palla aspetta il Blu
+            Gioca("wait 1.5");
+            Assert.Equal(Giocatore.Blu, rigori.turno);
+            Assert.False(rigori.pallaLanciata);
+            Assert.Equal(rigori.posizionePallaIniziale.position, rigori.palla.transform.position);
         }
 
-        [Fact]
-        public void LaCPUInPortaSiTuffaDallaParteDelTiroEPoiTiraDaSe()
+        [Theory]
+        [InlineData(ControllerRigori.PosizionePortiere.Sinistra)]
+        [InlineData(ControllerRigori.PosizionePortiere.Destra)]
+        public void LaCPUInPortaSiTuffaDallaParteDelTiroEPoiTiraDaSe(ControllerRigori.PosizionePortiere lato)
         {
             var rigori = Avvia(Difficolta.Difficile);
             rigori.ImpostaDifficolta(1f);
 
-            Gioca("drag AreaTiratore TiroDestra wait 2");
-            Assert.Equal(ControllerRigori.PosizionePortiere.Destra, rigori.posizionePortiere);
+            Gioca($"drag AreaTiratore Tiro{lato} wait 2");
+            Assert.Equal(lato, rigori.posizionePortiere);
             Assert.Equal((0, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
             // Il portiere umano non si muove: la CPU tira da sola e il rigore dopo è di nuovo del Rosso
             Gioca("wait 5");
